Several tests show two or more ads that go through the same network manager: AppLovin messages, AdColony zones, Unity placements, Vungle videos, and Google's shared rewarded instance. Each ad is checked only for its own show, close and reward events. If a callback reaches the wrong ad, for example a rewarded close that also closes or pays the interstitial, every test still passes.

The cycle checks should also prove that the other ads of the same network raise no event of their own while one ad is being shown. The rotation test needs the same guarantee for its interstitials during rewarded calls.

Today `Cycle` takes one ad and the number of rewards it should pay. It hangs three counters on that ad's `onShow`, `onClose` and `onReward`, asserts that the ad is loaded, calls `ShowBase`, steps the engine once, and expects exactly one show, one close and `rewards` rewards. Then it checks that the ad is loaded again. That is a good check of one ad on its own. It cannot tell whether the same step also made some other ad fire.

That gap matters in this suite because the ads in most tests are not independent. In the AppLovin test both ads are driven through `MnAppLovin` messages. In the AdColony test both zones hang off one `MnAdColony`. The Unity test has two `UnityAdsVideo` components behind one `MnUnityAds`. The Vungle test has two `VungleVideo` components behind `MnVungle`. The Google test has a rewarded ad that goes through the shared `RewardBasedVideoAd.Instance`. Managers like these probably route a network callback to an ad by key, placement or zone. A mistake in that routing sends a close or a reward to every listener, or to the wrong one, and it is a plausible bug. The current assertions would not notice it.

The `bool` result is only half of it. Take the Unity test with the present lines. `Cycle(rewarded, 1)` counts only `rewarded`'s events. Suppose the finish callback also reached `skippable` and raised its `onReward`. The array for `rewarded` would still read [1, 1, 1] and the test would pass, even though a game would pay the player twice. The AppLovin pair `Cycle(i, 0); Cycle(r, 1);` has the same weakness: a close on `r` that leaked into `i` is invisible.

What I want is for each cycle to name the ads that share the network and to require that none of them raises a show, close or reward while the shown ad goes through its cycle. The natural shape is an extra `params AdvertBase[]` on `Cycle`. Existing two-argument calls keep working, and each test passes in its siblings. For AppLovin that becomes `Cycle(i, 0, r); Cycle(r, 1, i);`. With that, a leaked close on `i` during `r`'s cycle makes the counters for `i` non-zero, and the assertion fails with `i.key`, "I", as its message.

The counting itself is needed for both the shown ad and the quiet ads, so I pull it into a small `Listen` helper. It takes any number of ads and returns an `int[]` with three counters per ad, in argument order: show, close, reward. `Cycle` calls `Listen(a)` for its own array, so the existing `Assert.Equal(new[] { 1, 1, rewards }, n)` stays unchanged. It calls `Listen(quiet)` for the siblings. The lambdas capture a per-iteration offset `o = 3 * k`, not the loop variable, so each listener writes to its own slots. The listeners use `AddListener(() => ...)` exactly as the file already does on these events.

For the quiet ads I check each ad separately and put its key in the message, so a failure says which sibling misbehaved. A single `Assert.Equal(new int[q.Length], q)` would only print two arrays. With no quiet ads the array is empty and the loop does nothing, so a cycle without siblings behaves exactly as it does now.

I considered also asserting that the quiet ads keep their `isLoaded` state across the cycle. I leave that out. A network may legitimately refresh a shared cache when one placement is shown, and the next `Cycle` call already asserts that its own ad is loaded at the start. The event checks are the part that maps to user-visible harm: an extra reward paid, or a game resuming on a close that never happened.

For AdColony I pass both siblings. `Cycle(v, 0, c, other)` and `Cycle(c, 1, v, other)` require that the splash zone, the rewarded zone and the unloaded `Other` ad stay silent while the other one shows. `other` is expected to stay unloaded anyway, and the existing `Assert.False(other.isLoaded)` remains after the cycles.

The Chartboost test is a special case. `ChartboostInPlay` and `ChartboostMoreApps` are added with `Helper.Add` rather than `Ad<T>`, and I would rather not assume they derive from `AdvertBase`, so I do not pass them to `Cycle`. They do not need it. Their listeners append to `s`, and the final assertion expects exactly "lsLSCL". Any `l`, `s`, `L`, `S` or `C` logged during the two cycles would break that string, so the trace already guards them. I only spell this out in the comment, and I pass the two `Default`-keyed ads to each other. They share one location name, so this is where cross-talk is most likely.

Facebook is handled like AppLovin, with `FI` and `FR` passed to each other. The native ad stays out of the quiet list for the same reason as the Chartboost extras. Its own checks after the cycles are untouched.

Google gets one more check beyond the quiet list. The test hangs a handler on `RewardBasedVideoAd.Instance.OnAdRewarded` and expects `type` to be "test" at the end. It never checks when the reward came. The interstitial cycle runs first, so asserting `type` is still null between `Cycle(i, 0, r)` and `Cycle(r, 1, i)` pins the reward to the rewarded cycle. An interstitial paying out through the shared instance fails right there. The final `Assert.Equal("test", type)` stays as it is.

The Unity and Vungle pairs pass each other. In the Vungle test this sits before the pause and resume checks and does not touch them. The pause and resume behaviour is checked on `plain`, whose cycle now also requires `incentivized` to stay silent.

The rotation test has the same weakness at a higher level. `mn.TryShowRewarded()` and `mn.ShowRewarded(0)` go through `MnAdvert`, which also owns the interstitial `xAdvert`. The test checks the order "BAB" and `mn`'s totals of five shows, five closes and two rewards. If a rewarded call also raised a close on `a` or `b`, `mn`'s close count would probably not change, because it likely forwards from the rewarded side. The shows string would not change either. So I start `Listen(a, b)` after the three interstitial calls and before the two rewarded calls, and I expect it to stay at six zeros. Starting it later than the interstitial calls is deliberate. `a` and `b` must fire during those calls, and counting that part would mean guessing what `AdvertEmpty` does with rewards, which the test does not pin today.

The existing expectations stay as they are: the per-ad [1, 1, rewards] arrays, "BAB", the totals [5, 5, 2], "lsLSCL" and the Google reward type "test". The comments that describe `Cycle`, the rotation counters and the Chartboost trace are updated so they stay true. Nothing outside the test file is touched, and each added call uses only events and helpers the file already relies on.

@@ -56,12 +56,30 @@
         /// </summary>
         static T Ad<T>(string key) where T : AdvertBase { var a = Helper.Add<T>(key); a.key = key; return a; }
 
-        /// <summary>A loaded ad shows once, closes, rewards when asked, and is loaded again.</summary>
-        static void Cycle(AdvertBase a, int rewards)
-        {
-            // n[0], n[1] and n[2] count show, close and reward events for this one cycle.
-            var n = new int[3];
-            a.onShow.AddListener(() => n[0]++); a.onClose.AddListener(() => n[1]++); a.onReward.AddListener(() => n[2]++);
+        /// <summary>
+        /// Counts show, close and reward events of the given ads from now on. The returned array
+        /// holds three counters per ad, show, close and reward, in the order of the arguments.
+        /// </summary>
+        static int[] Listen(params AdvertBase[] ads)
+        {
+            var n = new int[3 * ads.Length];
+            for (int k = 0; k < ads.Length; k++)
+            {
+                int o = 3 * k;
+                ads[k].onShow.AddListener(() => n[o]++); ads[k].onClose.AddListener(() => n[o + 1]++); ads[k].onReward.AddListener(() => n[o + 2]++);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// A loaded ad shows once, closes, rewards when asked, and is loaded again. The quiet ads
+        /// share the ad's network and must raise no show, close or reward meanwhile.
+        /// </summary>
+        static void Cycle(AdvertBase a, int rewards, params AdvertBase[] quiet)
+        {
+            // n[0], n[1] and n[2] count show, close and reward events for this one cycle; q holds
+            // the same three counters for each quiet ad.
+            var n = Listen(a); var q = Listen(quiet);
             Assert.True(a.isLoaded, a.key);
             a.ShowBase();
             // One step must be enough for the ad to show, close, pay out when asked and load
@@ -69,6 +87,9 @@
             EngineHost.Step();
             Assert.Equal(new[] { 1, 1, rewards }, n);
             Assert.True(a.isLoaded, a.key);
+            // A callback routed to the wrong ad shows up here, named by that ad's key.
+            for (int k = 0; k < quiet.Length; k++)
+                Assert.True(q[3 * k] + q[3 * k + 1] + q[3 * k + 2] == 0, quiet[k].key);
         }
 
         [Fact]
@@ -139,11 +160,14 @@
             mn.onShow += () => n[0]++; mn.onClose += () => n[1]++; mn.onReward += () => n[2]++;
             // With the order [1, 0] the two TryShowInterstitial calls show B and then A, and
             // ShowInterstitial(1) shows B, giving "BAB". mn's counters expect five shows and five
-            // closes for the three interstitial and two rewarded calls, and two rewards.
+            // closes for the three interstitial and two rewarded calls, and two rewards. The two
+            // rewarded calls must leave a and b silent, which ab counts from then on.
             mn.TryShowInterstitial(); mn.TryShowInterstitial(); mn.ShowInterstitial(1);
+            var ab = Listen(a, b);
             mn.TryShowRewarded(); mn.ShowRewarded(0);
             Assert.Equal("BAB", shown);
             Assert.Equal(new[] { 5, 5, 2 }, n);
+            Assert.Equal(new int[6], ab);
         }
 
         [Fact]
@@ -174,7 +198,8 @@
                 Helper.Add<MnAdColony>();
                 v = Ad<AdColonyVideo>("Adcolony-Splash"); c = Ad<AdColonyV4VC>("Adcolony-Rewarded"); other = Ad<AdColonyVideo>("Other");
             });
-            Cycle(v, 0); Cycle(c, 1);
+            // Each zone must stay silent while the other one shows, and so must Other.
+            Cycle(v, 0, c, other); Cycle(c, 1, v, other);
             Assert.False(other.isLoaded);
         }
 
@@ -183,7 +208,8 @@
         {
             AppLovinInterstitial i = null; AppLovinRewarded r = null;
             Run(() => { Ids("AppLovin-key", "sdk"); Helper.Add<MnAppLovin>("MnAppLovin"); i = Ad<AppLovinInterstitial>("I"); r = Ad<AppLovinRewarded>("R"); });
-            Cycle(i, 0); Cycle(r, 1);
+            // Both ads hear the same MnAppLovin messages, so each must stay silent for the other.
+            Cycle(i, 0, r); Cycle(r, 1, i);
         }
 
         [Fact]
@@ -199,8 +225,10 @@
                 p.onLoad.AddListener(() => s += "l"); p.onShow.AddListener(() => s += "s");
                 m.onLoad.AddListener(() => s += "L"); m.onShow.AddListener(() => s += "S"); m.onClose.AddListener(() => s += "C");
             });
-            Cycle(i, 0); Cycle(r, 1);
-            // The trace of "lsLSCL": InPlay logs l on Load and s on the first Show, and its second
+            // Both share the location Default, so each must stay silent while the other shows.
+            Cycle(i, 0, r); Cycle(r, 1, i);
+            // Nothing may be logged during the two cycles, so the trace starts here. The trace of
+            // "lsLSCL": InPlay logs l on Load and s on the first Show, and its second
             // Show adds nothing. MoreApps logs L on Load, then S and C on Show, and a last L as it
             // loads again.
             p.Load(); p.Show(); p.Show(); m.Load(); m.Show();
@@ -221,7 +249,7 @@
                 nat.refAd = view; nat.textTitle = view.AddComponent<Text>(); nat.textContext = view.AddComponent<Text>(); nat.textAction = view.AddComponent<Text>();
                 view.SetActive(false);
             });
-            Cycle(i, 0); Cycle(r, 1);
+            Cycle(i, 0, r); Cycle(r, 1, i);
             // After one step the loaded native ad must have filled all three texts. Showing it
             // uses it up, so isLoaded turns false.
             nat.Load(); EngineHost.Step();
@@ -262,7 +290,9 @@
             // RewardBasedVideoAd.Instance.
             EventHandler<Reward> rewarded = (o, e) => type = e.Type;
             RewardBasedVideoAd.Instance.OnAdRewarded += rewarded;
-            Cycle(i, 0); Cycle(r, 1);
+            // The interstitial cycle must not pay out through the shared instance, so type is
+            // still null before the rewarded cycle.
+            Cycle(i, 0, r); Assert.Null(type); Cycle(r, 1, i);
             RewardBasedVideoAd.Instance.OnAdRewarded -= rewarded;
             Assert.Equal("test", type);
         }
@@ -279,7 +309,8 @@
                 Helper.Add<MnSystemInfo>(); Helper.Add<MnUnityAds>().key = "Unity-id";
                 rewarded = Ad<UnityAdsVideo>("UR"); skippable = Ad<UnityAdsVideo>("UV");
             });
-            Cycle(rewarded, 1); Cycle(skippable, 0);
+            // Both placements share MnUnityAds, so a finish or skip must reach only the shown one.
+            Cycle(rewarded, 1, skippable); Cycle(skippable, 0, rewarded);
         }
 
         [Fact]
@@ -292,7 +323,7 @@
                 // Only the video with incentivized set pays a reward in Cycle.
                 incentivized = Ad<VungleVideo>("V1"); incentivized.incentivized = true; plain = Ad<VungleVideo>("V2");
             });
-            Cycle(incentivized, 1); Cycle(plain, 0);
+            Cycle(incentivized, 1, plain); Cycle(plain, 0, incentivized);
             // Pausing the application must unload the plain video and resuming must load it again,
             // with no engine step in between.
             EngineHost.SendAll("OnApplicationPause", true);
